The leaderboard always opens its lists at the first row. A player ranked far down sees their own entry pinned with its rank, but has to scroll a long way to find the players or alliances just above and below them, which is the part they compete with.

Tapping the tab that is already open should show the list near the player's own entry, and tapping it again should return to the top. This should work for both players and alliances. Opening the window, refreshing it or switching tabs still starts at the top, as does a list without the player's entry.

Both callbacks sort their entries highest first and then hand the whole list to the scroll controller with a literal 0 as the second argument: TopPlayerListInit(players, 0, LIST_SIZE, BUFFER_SIZE) and TopAllianceListInit(clans, 0, LIST_SIZE, BUFFER_SIZE). The comment above the constants says these inits start at 0, so that argument is the starting row. The position of the player's own entry is worked out only afterwards, and only to pin it with rank + 1. The one number that would tell the list where to open is therefore known, but a few lines too late to be of any use.

The gesture I want is a second tap on the open tab. Today the click handlers call ShowTab with their tab whichever tab is showing, so tapping the open one only fetches the same data again and lands on the same first row. Giving that tap a meaning costs nobody anything they rely on. A separate button would need a new object in the window's layout, and every public GameObject here has to be wired up outside the code, so a button is a larger change than the need justifies.

I keep the state in one bool, m_aroundSelf, next to m_tab. The handlers go through a small SelectTab, which sets the flag to true only when the tapped tab equals m_tab and the flag was false, and then calls ShowTab. The comparison has to come before ShowTab, because ShowTab presumably records the new tab in m_tab. Tapping the other tab always yields false, so switching starts at the top, and coming back starts at the top as well.

UpdateUI calls ShowTab(m_tab) directly, and its comment says it re-requests the current tab's data. If it left the flag alone, a window closed while near the player's entry would reopen there, which differs from today. So UpdateUI clears the flag first. I considered letting it remember the position, but the leaderboard is mostly a view of the top, and a list that opens in the middle without a tap would look like a fault. Passing the flag as a parameter of ShowTab is no better, since the answer arrives in a callback that would need the value anyway.

The starting row comes from one helper, GetStartIndex, that takes the own index and the count and serves both lists. It returns 0 when the flag is off or the own index is negative, which is what FindIndex gives when there is no match. Otherwise it subtracts ROWS_ABOVE_SELF, which is 3, and clamps the result between 0 and the count minus LIST_SIZE. I choose a few rows above rather than half of LIST_SIZE because the window probably shows fewer than 20 rows at once, and ten rows of lead could push the player's own row out of sight.

Take 100 players with the player at index 47, so rank 48. Under the present lines the list starts at 0 on every tap. With the change, the window still opens at 0, a tap on Players gives 47 - 3 = 44, so the first row is rank 45 and the player is the fourth row, and the next tap gives 0 again. The pinned entry shows rank 48 in all three cases, because rank + 1 is still computed from the index in the full sorted list.

The ends need care. At index 1 the subtraction gives -2, which the clamp turns into 0. At index 95 of 100 it gives 92, but the upper bound is 80, so the list starts at 80 and the own entry is the sixteenth row from there; it may take a short scroll to reach, which I accept over asking for 20 rows where only 8 remain. With 12 entries the count minus LIST_SIZE is -8, so I take the larger of that and 0, and the list starts at 0.

In both callbacks the lookup has to move above the list init. That is safe, since finding the index only reads the sorted list and the player's id, and the pinning step still follows the init as it does now. A quick double tap sends two requests, and both answers read the flag as it stands when they arrive, so they agree on the final position, which is the top.

Two things still have to be checked in the scroll controller: that a non-zero start lets the user scroll back up to the first row, and that row ranks follow the index in the list rather than the slot. I pass the complete list, so both are probably fine.

Tests should pin the tap sequence: open at 0, tap the same tab for 44 in the example above, tap again for 0, and switch tabs for 0. They should also cover own indexes 1 and 95, a list of 12, a list without the player, and UpdateUI after a jump, with the same cases for alliances. The static league sprite and name methods, which other windows and the league tests use, play no part in this.

@@ -93,12 +93,14 @@
     }
 
     /// <summary>
-    /// LIST_SIZE and BUFFER_SIZE go to both list inits, which start at 0; ALLIANCE_COUNT is the
-    /// return size asked of the server.
+    /// LIST_SIZE and BUFFER_SIZE go to both list inits, which start at GetStartIndex;
+    /// ALLIANCE_COUNT is the return size asked of the server. ROWS_ABOVE_SELF is how many rows
+    /// come before the player's own entry when a list starts near it.
     /// </summary>
     private const int LIST_SIZE = 20;
     private const int BUFFER_SIZE = 5;
     private const int ALLIANCE_COUNT = 100;
+    private const int ROWS_ABOVE_SELF = 3;
 
     public GameObject closeButton;
     public GameObject playersTab;
@@ -111,6 +113,11 @@
     public LeaderboardInfiniteScrollController scrollController;
 
     private Tab m_tab = Tab.Players;
+    /// <summary>
+    /// True while the shown tab starts near the player's own entry, false while it starts at the
+    /// top.
+    /// </summary>
+    private bool m_aroundSelf;
 
     /// <summary>
     /// The sprite of the player's league and division, or the empty league.
@@ -145,12 +152,12 @@
         UIEventListener.Get(playersTab).onClick += delegate(GameObject go)
         {
             DBG.AddEventHistory("leaderboard_players_tab_click");
-            ShowTab(Tab.Players);
+            SelectTab(Tab.Players);
         };
         UIEventListener.Get(alliancesTab).onClick += delegate(GameObject go)
         {
             DBG.AddEventHistory("leaderboard_alliances_tab_click");
-            ShowTab(Tab.Alliances);
+            SelectTab(Tab.Alliances);
         };
         UIEventListener.Get(leagueBonusButton).onClick += delegate(GameObject go)
         {
@@ -165,7 +172,35 @@
         leagueRankLabel.text = GetLeagueRankName();
         // Re-requests the current tab's data, so each update shows fresh data in the tab last
         // used.
+        // The list starts at the top again, even if it was last shown near the player's entry.
+        m_aroundSelf = false;
         ShowTab(m_tab);
+    }
+
+    /// <summary>
+    /// Handles a click on a tab button. Clicking the tab already shown switches between the top
+    /// of its list and the rows near the player's own entry; another tab starts at the top.
+    /// </summary>
+    private void SelectTab(Tab tab)
+    {
+        // Compared before ShowTab, which overwrites m_tab.
+        m_aroundSelf = tab == m_tab && !m_aroundSelf;
+        ShowTab(tab);
+    }
+
+    /// <summary>
+    /// The index a list of count entries starts at, where ownIndex is the player's own entry or
+    /// -1 if the list lacks it.
+    /// </summary>
+    private int GetStartIndex(int ownIndex, int count)
+    {
+        if (!m_aroundSelf || ownIndex < 0)
+        {
+            return 0;
+        }
+        // Near the end the start is held back so that LIST_SIZE entries still follow it.
+        int lastStart = Mathf.Max(0, count - LIST_SIZE);
+        return Mathf.Clamp(ownIndex - ROWS_ABOVE_SELF, 0, lastStart);
     }
 
     public void HideInfoWins()
@@ -221,11 +256,11 @@
         // Sorted by trophies, highest first; List.Sort is not stable, so players with equal
         // trophies may appear in any order.
         players.Sort((a, b) => b.trophies.CompareTo(a.trophies));
-        scrollController.TopPlayerListInit(players, 0, LIST_SIZE, BUFFER_SIZE);
         int myId = Main.GetInstance().pm.GetPlayerID().id;
         // The rank is the player's index in the sorted list, plus one: the first entry is rank 1.
         // A player who is not in the list gets no pinned entry.
         int rank = players.FindIndex(p => p.id.id == myId);
+        scrollController.TopPlayerListInit(players, GetStartIndex(rank, players.Count), LIST_SIZE, BUFFER_SIZE);
         if (rank >= 0)
         {
             scrollController.MySelfPlayerInit(players[rank], rank + 1);
@@ -240,11 +275,11 @@
         }
         // Alliances are ordered by rating, highest first, in the same way as players by trophies.
         clans.Sort((a, b) => b.rating.CompareTo(a.rating));
-        scrollController.TopAllianceListInit(clans, 0, LIST_SIZE, BUFFER_SIZE);
         int myClan = Main.GetInstance().pm.GetClanId2();
         // The player's alliance is found by GetClanId2 matching clanId; with no match, no alliance
         // is pinned.
         int rank = clans.FindIndex(c => c.clanId == myClan);
+        scrollController.TopAllianceListInit(clans, GetStartIndex(rank, clans.Count), LIST_SIZE, BUFFER_SIZE);
         if (rank >= 0)
         {
             scrollController.MySelfPlayerAllianceInit(clans[rank], rank + 1);
